A paint-bar action paints in one color only, so when an alert fires on neighbouring bars the painted bars merge into one block and separate firings cannot be told apart. Let the user optionally choose a second color, so that successive runs alternate between the two, starting with the main one. It should be offered in the property editor beside the existing color, be saved and restored with the workspace, and appear in the tooltip when set. Actions without a second color, including those in existing workspaces, must paint, save and describe themselves exactly as today.

Run hands the single color field to alert.OnPaintBar each time there is an alert. The action has no notion of a previous run, so two firings on adjacent bars produce two bars in the same color. On the chart that reads as one region, and the only workaround is to configure several alerts with different colors, which still does not separate the firings of one alert.

The need is small and belongs to this action, because it alone decides which color is passed to the alert. I want a second, optional color and a flag saying whose turn it is. With no second color the choice is always the main color, and the flag is never consulted. The call to OnPaintBar keeps its shape, one Color argument, so nothing on the alert side has to change.

I first consider deriving the second shade from the main one, for instance by darkening it. That needs no new setting, but it changes what every existing action paints, and it gives poor contrast for colors that are already dark. An explicit color is better: the file already moves a color through the property list and the workspace XML as an ARGB integer, so a second one can follow the same route with the same DynProperty.COLOR kind of entry.

The main question is how to say that there is no second color. Color.Empty is a natural marker inside the class, since IsEmpty distinguishes it from every color built by FromArgb. The property list carries integers, though, and Color.Empty turns into 0 there, which comes back as a fully transparent color that is not IsEmpty. I therefore let the AlternateColor setter treat any color with alpha 0 as empty. An invisible second color is hardly useful for painting, so little is lost, and an untouched editor entry comes back as unset.

An alternative is to show the main color in the second entry while it is unset, and to treat an unchanged value as still unset. That looks friendlier but is fragile. If the user changes the main color from yellow to red and the same list is applied twice, the second pass compares the stale yellow with the new red and switches alternation on by accident. Using 0 for unset depends on no earlier state, so applying the same list twice gives the same two colors both times.

The user also needs a way back to a single color, and a color picker may not offer transparency. In callBack, choosing the main color as the second one clears it. Merely storing the equal value would look the same at first, but a later change of the main color would make the old one reappear on every other run. The comparison goes through ToArgb, because Color equality also considers whether a color is named, and Color.Yellow is not equal to the same components built by FromArgb. The main color has to be taken over first, so that the comparison uses the newly chosen value.

Take an action with yellow as its main color and red as the second. Under the present lines there is nowhere to put the red, and three runs with an alert pass yellow, yellow, yellow. Under the new lines the same three runs pass yellow, red, yellow. If the second entry stays at 0, AlternateColor becomes Color.Empty, NextColor returns the main color every time, and the three runs pass yellow throughout, as they do now.

For the workspace, the present getter writes the main yellow as Color="-256". With red chosen as well, it also writes AlternateColor="-65536". With no second color that attribute is left out altogether, so this part of the element holds just what it holds today. On reading, a missing AlternateColor attribute is normal and must clear the second color rather than leave a previous one in place when settings are loaded into an action already in use. An attribute that is present goes through int.Parse just as Color does, so a malformed value fails in the same way for both.

The turn itself is not saved. It is running state rather than configuration, and a restored workspace starting with the main color is easy to predict. Setting the second color, whether from the editor or from XML, also restarts the turn, so the first run after applying settings that include the second entry uses the main color. NextColor is called only inside the check for an alert, so a run with nothing to paint does not use up a turn.

One assumption still has to be checked: alternation counts runs, not bars. If the alert runs the action several times while the same bar is forming, that bar would switch between the two colors. An alert probably fires its actions once per trigger, but I cannot settle that from the action, which is given no bar to compare against. Since the second color is off by default, only users who choose one are affected. I also want to confirm that the color editor returns an untouched 0 unchanged, rather than turning it into opaque black.

For other code the surface only grows. BaseChartAlertAction creates this action with the parameterless constructor, which stays available and yields yellow with no second color. The property list gains one entry after the existing color, which is what makes the option reachable in the editor. A list lacking that entry leaves the second color alone, matching how a missing main color is handled. The tooltip keeps its present text and gains a suffix with the second color only when one is set.

A test should pin down the order of colors passed to the alert, main first, for an odd and an even number of runs, and a constant color when no second one is set. It should check that the XML has no AlternateColor attribute by default, that -65536 survives a save and load, and that loading settings without it clears an earlier choice. For the editor, it should cover an entry of 0, an entry equal to the main color, and the same list applied twice.

@@ -1,7 +1,8 @@
 /*
  * An alert action that, when run, asks the owning alert to paint a bar in a chosen color. The
  * color travels as an ARGB integer in both the property list and the XML attribute. It is turned
- * back into a Color with FromArgb in callBack and in the XML setter.
+ * back into a Color with FromArgb in callBack and in the XML setter. An optional alternate color
+ * travels the same way; when it is set, successive runs switch between the two colors.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,16 @@
         /// </summary>
         private Color color = Color.Yellow;
 
+        /// <summary>
+        /// Painted on every second run. Empty means that every run paints in color.
+        /// </summary>
+        private Color alternateColor = Color.Empty;
+
+        /// <summary>
+        /// True when the next run is due to paint in alternateColor. Not stored in the workspace.
+        /// </summary>
+        private bool alternateIsNext = false;
+
         #region BaseChartAlertAction Members
 
         override public void  Run()
@@ -32,7 +43,38 @@
             }
             if (alert != null)
             {
-                alert.OnPaintBar(color);
+                alert.OnPaintBar(NextColor());
+            }
+        }
+
+        /// <summary>
+        /// Returns the color for this run and passes the turn to the other one.
+        /// </summary>
+        private Color NextColor()
+        {
+            if (alternateColor.IsEmpty)
+            {
+                return color;
+            }
+            Color next = alternateIsNext ? alternateColor : color;
+            alternateIsNext = !alternateIsNext;
+            return next;
+        }
+
+        /// <summary>
+        /// Color.Empty, or any fully transparent color, turns the alternate color off.
+        /// </summary>
+        public Color AlternateColor
+        {
+            get
+            {
+                return alternateColor;
+            }
+            set
+            {
+                alternateColor = value.A == 0 ? Color.Empty : value;
+                // The main color always comes first after a change.
+                alternateIsNext = false;
             }
         }
 
@@ -67,6 +109,10 @@
                 DynProperty prop = new DynProperty("color", color.ToArgb(), DynProperty.COLOR, "appearance");
                 prop.PropertyComment = "Color";
                 a.Add(prop);
+                // Holds 0, fully transparent, while there is no alternate color.
+                prop = new DynProperty("alternateColor", alternateColor.ToArgb(), DynProperty.COLOR, "appearance");
+                prop.PropertyComment = "Alternate color (same as Color for none)";
+                a.Add(prop);
                 return a;
             }
         }
@@ -78,6 +124,13 @@
             if (prop != null)
             {
                 Color = Color.FromArgb((int) prop.Value);
+            }
+            prop = DynProperty.getPropertyByName(v, "alternateColor");
+            if (prop != null)
+            {
+                Color chosen = Color.FromArgb((int) prop.Value);
+                // Choosing the main color again turns the alternate color off.
+                AlternateColor = chosen.ToArgb() == color.ToArgb() ? Color.Empty : chosen;
             }
         }
         #endregion
@@ -91,6 +144,10 @@
                 // Stored as a signed decimal: yellow, ARGB 0xFFFFFF00, is written as -256, and
                 // int.Parse reads it back unchanged.
                 node.SetAttribute("Color", color.ToArgb().ToString());
+                if (!alternateColor.IsEmpty)
+                {
+                    node.SetAttribute("AlternateColor", alternateColor.ToArgb().ToString());
+                }
                 return node;
             }
             set
@@ -98,6 +155,10 @@
                 base.XmlSettings = value;
                 // The Color attribute is required; its value goes to int.Parse without a check.
                 Color = Color.FromArgb(int.Parse(value.Attributes["Color"].Value));
+                // AlternateColor is optional and is missing when only one color is used.
+                AlternateColor = value.HasAttribute("AlternateColor")
+                    ? Color.FromArgb(int.Parse(value.GetAttribute("AlternateColor")))
+                    : Color.Empty;
             }
         }
         #region IToolTipProvider Members
@@ -106,7 +167,12 @@
         {
             // Color.ToString shows the name of a named color, as in "Color [Yellow]". After
             // FromArgb it shows components instead, such as "Color [A=255, R=255, G=255, B=0]".
-            return "Action: " + this.ToString() + "\n'" + color.ToString() + "'";
+            string tip = "Action: " + this.ToString() + "\n'" + color.ToString() + "'";
+            if (!alternateColor.IsEmpty)
+            {
+                tip += " / '" + alternateColor.ToString() + "'";
+            }
+            return tip;
         }
         #endregion
     }
